The quick navigation item's room preview is handled loosely. Every Init followed by Update builds a fresh texture, and the previous one is never destroyed, so re-initializing items keeps leaking textures. A room whose stored preview is not valid base64 makes Update throw on every frame. An empty or undecodable preview leaves a broken picture. A hidden item keeps whatever the last room showed.

The item should own one preview texture and reuse it. It should skip decoding a preview it already shows. It should fall back to the template's own picture when a room has no usable preview. Owners also need a way to tear an item down so its texture and object are freed.

Today the preview work happens in two steps. InitContent sets _needToUpdatePreview to true whenever the enrichment is room data. The next Update call then looks the room up again and constructs a brand new Texture2D from PreviewWidth and PreviewHeight. It fills that texture with ImageConversion.LoadImage from Convert.FromBase64String(PreviewTextureString) and assigns it to _previewMaterial.mainTexture. Nothing keeps a reference to the texture except the material, and the texture that was there before is simply replaced.

The comment in InitGameobject says later Init calls reuse the same object and only redo sorting layers and content. That makes the item clearly meant to be re-initialized. Each of those re-initializations sets the flag again, and the following Update allocates another Texture2D. Unity textures are native objects that the garbage collector does not release, so every re-init leaks one. Calling Init(roomA) twice with the same preview and an Update after each produces two decodes and two textures, and the first one is orphaned.

The second weakness is the ordering inside Update. Convert.FromBase64String throws FormatException on malformed input, and that happens before `_needToUpdatePreview = false`. The comment there promises that a failed lookup isn't retried every frame, but that only holds for a missing room. A room whose PreviewTextureString is, say, "not base64!" throws out of Update, keeps the flag set, and throws again on every following frame. An empty string decodes to an empty array, so LoadImage returns false. Its return value is ignored, and the material ends up showing whatever LoadImage left in the texture.

The third weakness is in the else branch of InitContent. An id whose enrichment isn't room data hides the object, but a flag set by an earlier Init stays set. The previous room's picture also stays on the material. When the item is later shown again, the old preview is briefly what it carries until an Update runs.

Finally, an owner cannot get rid of an item at all. The class instantiates the template under the parent and never destroys it. With textures now owned by the item, a teardown is the natural counterpart. That is why I add a public Release method: owners will have to call it by that name, and it destroys the owned texture and the game object. It also resets the cached references, so that a later Init instantiates the template afresh. The existing caller only constructs items with the parent game object and iterates over them, so nothing it does today changes. Release is opt-in.

My approach is for the item to own exactly one Texture2D in a new field. It is created on the first successful decode and refilled by LoadImage afterwards. Since LoadImage resizes the texture to the decoded image, the stored width and height only matter for the first construction. I clamp them to at least 1 with Mathf.Max so that a room with zero dimensions cannot break the constructor. The alternative the old code suggests, destroying the previous texture right before making a new one, would also stop the leak. It would still allocate and decode on every re-init, though, and reuse is both cheaper and simpler to reason about.

To skip redundant decodes, I remember the encoded string currently held in the texture. When the next request carries an equal string (ordinal comparison) and the texture exists, Update only reassigns it to the material. The remembered string is null whenever the template's default picture is shown. The shortcut therefore explicitly requires it to be non-null, so a room with a null preview never matches a stale texture. I compare strings rather than room ids because the enrichment for a room can change its preview. A room id match would then hide the new image.

For the fallback, I capture _previewMaterial.mainTexture right after the material is fetched from the template. That is what the template itself ships. A new helper restores that texture to the material and clears the remembered source. It runs when the room lookup fails in Update, when the string is empty or not base64, and when LoadImage reports failure. On failure LoadImage has already overwritten the texture with its error image. That is why clearing the remembered source matters: the next valid preview with an identical string must decode again instead of being "reused". Decoding goes through a small static helper that returns null for null or empty input and catches FormatException. That keeps the exception out of Update and lets the flag be cleared in every outcome. The comment above the flag reset is adjusted to say exactly that.

The hidden branch of InitContent now clears the pending flag and shows the default picture before deactivating. A hidden item then neither decodes a leftover request nor carries a stale image. The visible branch keeps setting the flag. Its comment now mentions that Update skips the decode when the same preview is already shown.

Release first shows the default picture, then destroys the owned texture and the game object with UnityEngine.Object.Destroy. It nulls _text, _inputItem, _previewMaterial and the captured default, and clears the flag. Because _gameObject becomes null, the next Init goes through the instantiation path again, so the InitGameobject comment about instantiating only on the first Init needs to say "first Init after construction or Release". I deliberately do not try to detach the InputItem listeners. The click listener is an anonymous delegate whose event signature isn't pinned down here, and destroying the game object takes the InputItem with it anyway.

Some edge cases remain. If GetMaterialFromGameObject hands back a material shared between items, setting mainTexture affects all of them. That was already true before, so behavior there is unchanged. If the template's material had no texture, the captured default is null, and the fallback shows the material without a texture rather than garbage. A missing material still keeps the flag set, exactly as before, because the outer condition of Update is untouched. The header comment of the class is extended to describe texture ownership, the fallback, and Release, so that it stays true.

Two examples show the difference. For Init(roomA) with a valid preview, called twice with Update between, the present code allocates two textures and decodes twice, leaking one. The new code allocates one and decodes once; the second Update only reassigns it. For a room whose preview string is "not base64!", the present Update throws FormatException on every frame and never clears the flag. The new Update shows the template picture and clears the flag after one attempt.

A test should pin down several things. Repeated Init with the same preview performs a single decode and keeps the same texture instance. A changed preview string triggers a new decode into that same instance. A malformed, empty or null string leaves the material on the captured default texture and clears the flag. Init with a non-room id hides the item and restores the default picture. After Release, the texture is destroyed and a further Init instantiates a new object from the template.

@@ -4,7 +4,9 @@
  * "RoomConnector" template once, wires the template's background InputItem, and fills the name and
  * placement from the room's enrichment. Hover, press and leave recolor the name text, and a click
  * raises OnQuickNavigationItemClick with the room id. The preview image is decoded later by
- * Update, which the owner must keep calling for the picture to appear.
+ * Update, which the owner must keep calling for the picture to appear. The item owns a single
+ * preview texture that is reused across Init calls; a preview that is missing or can't be decoded
+ * falls back to the template's own picture. Release destroys the texture and the game object.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,23 @@
 
 	private Material _previewMaterial;
 
+	/// <summary>
+	/// The preview material's texture as the template delivers it; shown whenever a room has no
+	/// usable preview.
+	/// </summary>
+	private Texture _defaultPreviewTexture;
+
+	/// <summary>
+	/// Texture owned by this item. It is created on the first successful decode and refilled by
+	/// later decodes, so re-initializing the item doesn't leave old textures behind.
+	/// </summary>
+	private Texture2D _previewTexture;
+
+	/// <summary>
+	/// Encoded preview currently held in _previewTexture; null while the default picture is shown.
+	/// </summary>
+	private string _previewSource;
+
 	private InputItem _inputItem;
 
 	private bool _needToUpdatePreview;
@@ -72,8 +91,8 @@
 
 	private bool InitGameobject()
 	{
-		// The template is instantiated only on the first Init; later calls reuse the same object
-		// and only redo sorting layers and content.
+		// The template is instantiated only on the first Init after construction or Release; later
+		// calls reuse the same object and only redo sorting layers and content.
 		if (_gameObject == null)
 		{
 			UnityEngine.GameObject template = Singleton<Experience>.Instance.GetTemplate("RoomConnector");
@@ -94,6 +113,10 @@
 					if (previewObject != null)
 					{
 						_previewMaterial = Singleton<GUIHelper>.Instance.GetMaterialFromGameObject(previewObject);
+						if (_previewMaterial != null)
+						{
+							_defaultPreviewTexture = _previewMaterial.mainTexture;
+						}
 					}
 					UnityEngine.GameObject backgroundObject = Singleton<GUIHelper>.Instance.GetChildFromGameObject(_gameObject, "BackgroundImage");
 					if (backgroundObject != null)
@@ -146,7 +169,8 @@
 			{
 				_text.text = (roomProps as IEnrichmentProps).Name;
 			}
-			// Decoding the preview is left to the next Update call rather than done here.
+			// Decoding the preview is left to the next Update call rather than done here; Update
+			// skips the decode when the same preview is already shown.
 			_needToUpdatePreview = true;
 			_gameObject.transform.localPosition = _position;
 			_gameObject.transform.rotation = Singleton<ControllerManager>.Instance.GetControllerGameObject().transform.rotation;
@@ -154,6 +178,10 @@
 		}
 		else
 		{
+			// A hidden item drops any pending decode and the previous room's picture, so it never
+			// reappears with a stale preview.
+			_needToUpdatePreview = false;
+			ShowDefaultPreview();
 			_gameObject.SetActive(false);
 		}
 	}
@@ -215,15 +243,98 @@
 			IRoomProps roomProps = Singleton<Experience>.Instance.GetEnrichment(_roomId) as IRoomProps;
 			if (roomProps != null)
 			{
-				// LoadImage resizes the texture to the decoded image, so the stored width and
-				// height only give its starting size.
-				Texture2D previewTexture = new Texture2D(roomProps.PreviewWidth, roomProps.PreviewHeight);
-				ImageConversion.LoadImage(previewTexture, Convert.FromBase64String(roomProps.PreviewTextureString));
-				_previewMaterial.mainTexture = previewTexture;
-			}
-			// The flag is cleared even when the room data is gone, so a failed lookup isn't
+				ApplyPreview(roomProps);
+			}
+			else
+			{
+				ShowDefaultPreview();
+			}
+			// The flag is cleared whatever the outcome, so a missing room or a broken preview isn't
 			// retried every frame; a missing material keeps the flag set.
 			_needToUpdatePreview = false;
 		}
 	}
+
+	private void ApplyPreview(IRoomProps roomProps)
+	{
+		string previewString = roomProps.PreviewTextureString;
+		// The same encoded preview is already in the texture, so only the material needs it back.
+		if (_previewTexture != null && _previewSource != null && string.Equals(previewString, _previewSource, StringComparison.Ordinal))
+		{
+			_previewMaterial.mainTexture = _previewTexture;
+			return;
+		}
+		byte[] previewBytes = DecodePreviewString(previewString);
+		if (previewBytes == null)
+		{
+			ShowDefaultPreview();
+			return;
+		}
+		if (_previewTexture == null)
+		{
+			// LoadImage resizes the texture to the decoded image, so the stored width and height
+			// only give its starting size.
+			_previewTexture = new Texture2D(Mathf.Max(1, roomProps.PreviewWidth), Mathf.Max(1, roomProps.PreviewHeight));
+		}
+		if (ImageConversion.LoadImage(_previewTexture, previewBytes))
+		{
+			_previewSource = previewString;
+			_previewMaterial.mainTexture = _previewTexture;
+		}
+		else
+		{
+			// LoadImage has overwritten the texture with an error image, so nothing in it is
+			// worth keeping as the current preview.
+			ShowDefaultPreview();
+		}
+	}
+
+	private static byte[] DecodePreviewString(string previewString)
+	{
+		if (string.IsNullOrEmpty(previewString))
+		{
+			return null;
+		}
+		try
+		{
+			return Convert.FromBase64String(previewString);
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+	}
+
+	private void ShowDefaultPreview()
+	{
+		_previewSource = null;
+		if (_previewMaterial != null)
+		{
+			_previewMaterial.mainTexture = _defaultPreviewTexture;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the item's game object and its preview texture. A later Init builds the item from
+	/// the template again.
+	/// </summary>
+	public void Release()
+	{
+		ShowDefaultPreview();
+		if (_previewTexture != null)
+		{
+			UnityEngine.Object.Destroy(_previewTexture);
+			_previewTexture = null;
+		}
+		if (_gameObject != null)
+		{
+			UnityEngine.Object.Destroy(_gameObject);
+			_gameObject = null;
+		}
+		_text = null;
+		_inputItem = null;
+		_previewMaterial = null;
+		_defaultPreviewTexture = null;
+		_needToUpdatePreview = false;
+	}
 }
